When the Titan plug-in sends a list of employees to the terminal, only the first card entry and the first face entry of each person are used. Someone whose cards or faces are spread over several entries is silently refused at the door for the rest, and the call still looks successful. Send the cards and faces from every entry, in stored order, with each card number sent only once per person. Fingerprints and password should keep coming from their first entry. A damaged later entry should fail the call just as a damaged first one does.

SetEmployee in the Titan plug-in builds one user model per employee and fills the credentials from emp.IdentificationInfos. For cards and for faces it calls FirstOrDefault with the matching DeviceIdentificationType and works on that single result. IdentificationInfos is a collection, and nothing in this code says a type may occur only once in it. A second card or face entry is therefore skipped without an exception or a message.

The entry format makes this easy to overlook. One card entry already holds several cards, because ConvertCardsFromBinaryBytes yields a sequence, and one face entry starts with a count and carries that many templates. An employee with five cards in one entry is sent correctly, while an employee with the same five cards in two entries loses some. The outcome depends on how the data happens to be grouped, which an operator can hardly guess from the terminal.

Take an employee with two card entries, the first holding the bytes "123" and the second "45678901". Under the present lines the first entry is found, its three bytes are padded to "00000123", and Cards is an array with that one string. With the new lines both entries are walked in order and Cards becomes "00000123" followed by "45678901". The second value has eight bytes already, so it passes through unpadded in either case.

Faces behave the same way. Suppose the first face entry holds one template of 3 bytes, which takes 4 + 4 + 3 = 11 bytes, and the second holds two templates of 2 and 5 bytes, which takes 4 + 4 + 2 + 4 + 5 = 19 bytes. Today Faces has one element. Afterwards it has three, with templates of 3, 2 and 5 bytes, each carrying the employee's code as UserId.

I select with Where and flatten with SelectMany, because both results are plain arrays and the per-entry work is already well defined. The alternative is to wrap the existing inline blocks in another loop and append to lists. That would add a level of nesting to a method that is long already, and the card block would still share its count variable with the face block through a captured local. Moving the padding and the face parsing into two private static methods removes that sharing, and the call sites then say only which entries are used.

The face parser keeps its present shape: read the count, allocate an array of that size, then read a length and a template for each face. I keep the array allocation on purpose. If I collected into a list instead, a negative count would just skip the loop and the damaged entry would pass as empty, whereas now the allocation throws. Each entry starts its own offset at zero, so one entry's length has no effect on how the next is read.

Merging entries raises the question of duplicates. The same card can plausibly sit in two entries, and sending it twice for one person has no use. I apply Distinct to the formatted text and not to the raw bytes, since the text is what reaches the terminal. The bytes "123" and the bytes "00000123" differ as stored but both become "00000123", and comparing after padding collapses them. The order of first appearance is kept.

Distinct also has a small effect on employees with a single entry: if that entry lists a card twice, the number now goes out once. That follows from the rule that each number is sent once per person, and I see no reason to treat a repeat inside an entry differently from a repeat across entries. An employee whose single entry has no repeats gets exactly the array they get now.

I do not remove duplicate faces. A template is a block of bytes, and two captures of the same person will almost never be identical, so a byte comparison would catch very little. The terminal probably has its own limit on faces per user; whether a merged set can exceed it still has to be checked against the device, and I would not invent a cap here without knowing the number.

Fingerprints stay on the first entry. They go through ConvertFromBinary together with the employee code, and the result is assigned as a whole to the model. Joining several results could probably clash in whatever finger numbering that conversion assigns, so it deserves its own look. The password stays on its first entry for a simpler reason: the model has one Password, so a second entry has nowhere to go.

The cases without data need to stay as they are. When IdentificationInfos is not null but has no card entry, the present code assigns an empty string array, and the same holds for faces with an empty FaceModel array. Flattening zero entries gives an empty array as well, so the two else branches are no longer needed. When IdentificationInfos is null, the surrounding condition still skips everything and the properties remain unset.

One consequence is worth stating plainly. A later entry that is too short for its declared count or sizes is never read today, so it does no harm. Once it is read, BitConverter or BlockCopy throws, exactly as happens now for a damaged first entry. I think that is right: dropping such an entry quietly would bring back the very problem of credentials vanishing unnoticed. I leave the exceptions alone and do not wrap them.

The comments need to follow the behaviour. The one above the null check says that only the first info of each type is used, which becomes false for cards and faces, and the class and method summaries should say where these credentials come from. The base class also has SetEmployee for a list and for a single employee, and this override touches neither. Whether the single-employee path has the same restriction still has to be checked separately.

A test should pin the model that is handed over for one employee. Two card entries should give both numbers in stored order, "123" beside "00000123" should give a single "00000123", and two face entries should give all templates with the right bytes and UserId. It should also cover an employee with no card or face entry, who must still get empty arrays and not null, and one with two fingerprint and two password entries, where the first of each must still win. A truncated second face entry should throw.

@@ -129,7 +129,8 @@
     #region TitanServerUinon400
     /// <summary>
     /// Registers a face category under the IdCardCategory ID alongside the fingerprint one; faces
-    /// given to SetEmployee are parsed from the employee's face data below.
+    /// given to SetEmployee are parsed from every face entry of the employee, and cards are read from
+    /// every card entry.
     /// </summary>
     [PlugIn("TitanUnion400")]
     [PluginID("xyHTUsaMxOdL7ryxD6crSpV1qIL4skLwajK0EPmGg8yM0HQLVZ2n161E8koZJbO1gne+I64PNLJc41mS4aALzQWlSQy5EC/4kwDKdubHHZ0k3bZc1fkPp0ogWYMycjTeE86sKZKnVY2Cm1C6Jntl5//3GbcDAzjx")]
@@ -145,6 +146,8 @@
         /// <summary>
         /// Sends employees in batches of at most fifty, then sets on-screen messages. A failed batch
         /// is returned at once, before any message is sent; message calls do not change the Result.
+        /// Cards and faces are gathered from all of an employee's entries of that type, while the
+        /// fingerprints and the password come from the first entry of theirs.
         /// </summary>
         public override Result SetEmployee(bool overwrite, List<Employee> employees)
         {
@@ -165,10 +168,7 @@
             var complete = employees.Count < 50;
             MinolinTiara.Api.Models.UserInfoModel user;
             Dictionary<string, object> extraData;
-            IdentificationInfo fi, card, password, face;
-            int itemsOffset;
-            int count;
-            MinolinTiara.Api.Models.FaceModel[] faces;
+            IdentificationInfo fi, password;
             long[] ids;
             Employee t;
             foreach (var emp in employees)
@@ -205,7 +205,8 @@
                     user.Level = MinolinTiara.Api.Models.UserType.Normal;
 
                 // When IdentificationInfos is null, fingerprints, cards, password and faces are
-                // all left unset on the model; otherwise only the first info of each type is used.
+                // all left unset on the model. Otherwise every card and face info is used, but
+                // only the first fingerprint info and the first password info.
                 if (emp.IdentificationInfos != null)
                 {
                     fi = emp.IdentificationInfos.FirstOrDefault(n => n.IdentificationType == DeviceIdentificationType.FingerPrint);
@@ -214,37 +215,14 @@
                         user.Fingerprints = ConvertFromBinary(fi.IdentificationData, (int)emp.EmployeeCode);
                     }
 
-                    card = emp.IdentificationInfos.FirstOrDefault(n => n.IdentificationType == DeviceIdentificationType.Card);
-                    if (card != null)
-                    {
-                        // Card numbers shorter than eight bytes are left-padded with ASCII '0'
-                        // (0x30): the bytes "123" give age 5 and become "00000123". The loop runs
-                        // from the end so each byte is shifted before its slot is overwritten;
-                        // longer numbers pass unchanged.
-                        user.Cards = CommonUtility.ConvertCardsFromBinaryBytes(card.IdentificationData).Select(n =>
-                        {
-                            count = n.Length;
-                            if (count < 8)
-                            {
-                                Array.Resize(ref n, 8);
-                                var age = n.Length - count;
-                                for (var i = n.Length - 1; i >= 0; i--)
-                                {
-                                    if (i < age)
-                                        n[i] = 0x30;
-                                    else
-                                        n[i] = n[i - age];
-                                }
-                            }
-
-                            return System.Text.Encoding.UTF8.GetString(n);
-
-                        }).ToArray();
-                    }
-                    else
-                    {
-                        user.Cards = new string[] { };
-                    }
+                    // Numbers are compared after padding, so "123" in one entry and "00000123" in
+                    // another are sent once. Without any card entry the array is empty, not null.
+                    user.Cards = emp.IdentificationInfos
+                        .Where(n => n.IdentificationType == DeviceIdentificationType.Card)
+                        .SelectMany(n => CommonUtility.ConvertCardsFromBinaryBytes(n.IdentificationData))
+                        .Select(n => FormatCardNumber(n))
+                        .Distinct()
+                        .ToArray();
 
                     password = emp.IdentificationInfos.FirstOrDefault(n => n.IdentificationType == DeviceIdentificationType.Password);
                     if (password != null)
@@ -256,34 +234,12 @@
                                 password.IdentificationData));
                     }
 
-                    face = emp.IdentificationInfos.FirstOrDefault(n => n.IdentificationType == DeviceIdentificationType.Face);
-                    if (face != null)
-                    {
-                        // Face data is a 32-bit count followed, for each face, by a 32-bit length
-                        // and that many template bytes, read in machine byte order; one face of 3
-                        // bytes takes 4 + 4 + 3 = 11 bytes.
-                        itemsOffset = 0;
-                        count = BitConverter.ToInt32(face.IdentificationData, itemsOffset);
-                        itemsOffset += 4;
-                        faces = new MinolinTiara.Api.Models.FaceModel[count];
-                        int size;
-                        for (var f = 0; f < count; f++)
-                        {
-                            faces[f] = new MinolinTiara.Api.Models.FaceModel();
-                            size = BitConverter.ToInt32(face.IdentificationData, itemsOffset);
-                            itemsOffset += 4;
-                            faces[f].Template = new byte[size];
-                            Buffer.BlockCopy(face.IdentificationData, itemsOffset, faces[f].Template, 0, size);
-                            itemsOffset += size;
-                            faces[f].UserId = emp.EmployeeCode;
-                        }
-
-                        user.Faces = faces;
-                    }
-                    else
-                    {
-                        user.Faces = new MinolinTiara.Api.Models.FaceModel[] { };
-                    }
+                    // Every face entry has its own count, so each one is parsed separately and the
+                    // results are joined in stored order; without any entry the array is empty.
+                    user.Faces = emp.IdentificationInfos
+                        .Where(n => n.IdentificationType == DeviceIdentificationType.Face)
+                        .SelectMany(n => ReadFaces(n.IdentificationData, emp))
+                        .ToArray();
                 }
 
                 if (emp.ImageData != null)
@@ -357,6 +313,58 @@
             return result;
         }
         #endregion
+
+        #region identification data helpers...
+        /// <summary>
+        /// Gives the text the terminal expects for one card number. Numbers shorter than eight bytes
+        /// are left-padded with ASCII '0' (0x30): the bytes "123" give age 5 and become "00000123".
+        /// Longer numbers pass unchanged.
+        /// </summary>
+        private static string FormatCardNumber(byte[] number)
+        {
+            var count = number.Length;
+            if (count < 8)
+            {
+                Array.Resize(ref number, 8);
+                var age = number.Length - count;
+                // The loop runs from the end so each byte is shifted before its slot is overwritten.
+                for (var i = number.Length - 1; i >= 0; i--)
+                {
+                    if (i < age)
+                        number[i] = 0x30;
+                    else
+                        number[i] = number[i - age];
+                }
+            }
+
+            return System.Text.Encoding.UTF8.GetString(number);
+        }
+
+        /// <summary>
+        /// Parses one face entry: a 32-bit count followed, for each face, by a 32-bit length and that
+        /// many template bytes, read in machine byte order; one face of 3 bytes takes 4 + 4 + 3 = 11
+        /// bytes. An entry shorter than its count and lengths claim makes this throw.
+        /// </summary>
+        private static MinolinTiara.Api.Models.FaceModel[] ReadFaces(byte[] data, Employee employee)
+        {
+            var itemsOffset = 0;
+            var count = BitConverter.ToInt32(data, itemsOffset);
+            itemsOffset += 4;
+            var faces = new MinolinTiara.Api.Models.FaceModel[count];
+            for (var f = 0; f < count; f++)
+            {
+                faces[f] = new MinolinTiara.Api.Models.FaceModel();
+                var size = BitConverter.ToInt32(data, itemsOffset);
+                itemsOffset += 4;
+                faces[f].Template = new byte[size];
+                Buffer.BlockCopy(data, itemsOffset, faces[f].Template, 0, size);
+                itemsOffset += size;
+                faces[f].UserId = employee.EmployeeCode;
+            }
+
+            return faces;
+        }
+        #endregion
     }
     #endregion
 
